The point grid can only be worked with the mouse. Picking a point, growing a range and switching a point's enable all need clicks, and a double click switches just one point at a time. Please make the grid usable from the keyboard: with the focus on it, arrow keys should move from point to point, Shift or range mode should extend the selection from the last plainly picked point, and Space should switch the enable of every selected point once per press. Show which point the keyboard is on. Arrow keys will then no longer move the focus to neighbouring controls. Mouse selection must keep working as it does now.

The control is a plain System.Windows.Forms.Control that draws its own grid, so it gets no keyboard behaviour for free. The header comment describes exactly two inputs: a mouse down changes select, and a double click changes Enables. Nothing there mentions a key. For someone setting up a dispensing array with many points, that means aiming at 30 px cells for every change, and switching a hand-picked group of points means a double click on each one.

The awkward part is that the selection already has the right shape for group work. select has one flag per cell of Enables, and a range click can fill a whole rectangle of it. Yet the only enable change the header comment describes besides the bulk methods is the double click, which affects the one point under the mouse. Switching the selected points from the keyboard closes that gap without adding a new public method.

The first thing I need is a position for the keyboard. The anchor cannot serve, because it is the fixed corner of a range: the left-click branch deliberately leaves it alone during a range click so that further clicks pivot on it. If arrows moved the anchor, Shift plus an arrow would have nothing to extend from. So I keep a second Point, cursor, for the cell last clicked or reached, with (-1,-1) for none, the same convention the anchor uses.

The selection rule itself should exist once. The left-click branch clears select, then either fills the inclusive rectangle between anchor and cell or selects the single cell and makes it the anchor. An arrow key needs precisely that, with the target cell coming from a step instead of a mouse position. I move the rule into SelectTo, which takes the cell and whether to extend; the mouse passes IsControl, and the keyboard passes Shift or IsControl. Writing the rectangle loop a second time in a key handler would invite the two to drift apart.

For the mouse the outcome has to be identical. Take the anchor at (1,3) and a click on (4,0) in range mode. Today the loops run over columns 1 to 4 and rows 0 to 3, so 16 cells are selected and the anchor stays at (1,3). Through SelectTo the same bounds give the same 16 cells and the same anchor. With no anchor yet, a range click still selects one cell and sets the anchor, because the single-cell path is taken when extend is false or anchor.X is negative.

Now the keyboard case. Suppose the grid has 5 columns and 4 rows and the user clicks (1,1), then presses Shift+Right and Shift+Down. Today the select array keeps just the clicked cell, since no key handling touches it. With the change the cursor goes to (2,1) and then (2,2), the anchor stays at (1,1), and the rectangle covers columns 1 to 2 and rows 1 to 2, four cells. If (2,1) is disabled and the other three are enabled, Space leaves (2,1) enabled and the other three disabled.

I choose flipping each point over forcing the whole selection to one value. The class summary says a double click switches the point's enable, and Space then means the same thing for every selected point. It is also its own inverse: a second press restores a mixed group, which a uniform setting would lose. With nothing selected, Space changes no enable at all, which is what I want when only the cursor is standing somewhere.

Key repeat matters here. Windows sends repeated key-down messages while a key is held, which is welcome for arrows but bad for a toggle, because the result would depend on how long Space is held. I therefore do the switching on key up, which arrives once per press. That spares me a separate flag for a held key, which would also have to be reset whenever the focus leaves.

Arrow keys need one more step. By default WinForms treats them as dialog keys and uses them to move the focus between controls, so OnKeyDown would not see a plain arrow. Overriding IsInputKey claims the four arrows unless Alt is held. That is a noticeable change for anyone who walks through the form with arrows, and it is inherent in the request; Tab is not claimed and goes on to the base method. Modifier bits have to be masked off before the key is compared, otherwise Shift+Right would not count as an arrow.

The edges are handled by clamping. In a 5-column grid with the cursor at (4,0), Right computes column 5 and the minimum with Columns - 1 brings it back to 4, so the cursor stays and nothing wraps. A plain arrow at the edge still reduces a larger selection to the cursor cell, which I find consistent with a plain click. When there is no cursor yet, the first arrow goes to (0,0) whatever its direction. An empty grid returns early, because there is no valid cell to clamp to.

The cursor has to be visible, particularly after a right click inside a larger selection, where the selection is kept and the blue frames say nothing about the position. I draw a white one-pixel frame inset by 4 px. The 3 px selection pen at inset 2 and the circle at inset 5 leave just that ring free, so the three do not cover each other. It is drawn only while the control has the focus, so gaining and losing the focus must each trigger a repaint.

State also has to stay consistent with the rest. The DJArray setter rebuilds select to the new size and resets the anchor, so the cursor must be reset there as well; a cursor left over from a larger array would otherwise point outside the new one until the next key or click. Any click that hits a cell moves the cursor there, so arrows continue from where the mouse last was. A right click still leaves the anchor alone.

On compatibility, EnableSelectForm creates the control with its parameterless constructor and exposes it as the public field enableSelect1, and both uses go on compiling unchanged. IsControl keeps its meaning and simply applies to arrows too. It is probably set by the form from a held key or a check box; if the form handles arrows or Space itself before the control gets them, that has to be checked, although a key the form marks as handled should never reach these handlers.

A test should pin down the mouse first: a plain click, a range click with and without an anchor, and a right click inside and outside the selection. Then the keys: the first arrow lands on (0,0), clamping holds at all four sides, Shift extends and shrinks around a fixed anchor, and a plain arrow moves the anchor. For Space, several key downs followed by one key up must switch each selected point exactly once and leave unselected points alone. Finally, assigning a smaller array after moving the cursor must start again at (0,0).

@@ -3,9 +3,11 @@
  * a green circle for an enabled point, a grey one for a disabled point, and a blue frame for a
  * selected point. The select array has the same size as Enables and holds only the selection shown
  * here. A mouse event is first mapped to a cell by HitCell, and then changes either select (mouse
- * down) or Enables (double click). The bulk methods apply one function to every cell of Enables or
- * of select. LearnABC rewrites the array's Offset grid. DJArray has to be set before the control
- * paints or takes clicks, because Columns and Rows read its Enables.
+ * down) or Enables (double click). With the focus, the arrow keys move the cursor cell, which has a
+ * thin white frame, and change select; the space key switches Enables for the selected points. The
+ * bulk methods apply one function to every cell of Enables or of select. LearnABC rewrites the
+ * array's Offset grid. DJArray has to be set before the control paints or takes clicks or keys,
+ * because Columns and Rows read its Enables.
  */
 using System;
 using System.Drawing;
@@ -16,7 +18,9 @@
     /// <summary>
     /// 阵列点位选择控件: draws the points of an array step as a grid (column = first index). A
     /// click selects a point, a click in range mode (IsControl) selects the rectangle from the last
-    /// clicked point, a double click switches the point's enable.
+    /// clicked point, a double click switches the point's enable. The arrow keys select the next
+    /// point, with Shift or in range mode the rectangle up to it, and the space key switches the
+    /// enable of all selected points.
     /// </summary>
     public class EnableSelect : System.Windows.Forms.Control
     {
@@ -28,15 +32,20 @@
 
         private Dispensing.DJ_Array dJArray;
         /// <summary>
-        /// This is the last cell picked with a plain left click. (-1,-1) means none, so in range
-        /// mode the first click still selects a single cell.
+        /// This is the last cell picked with a plain left click or arrow key. (-1,-1) means none,
+        /// so in range mode the first click still selects a single cell.
         /// </summary>
         private Point anchor = new Point(-1, -1);
+        /// <summary>
+        /// The cell last clicked or reached with an arrow key; the next arrow key starts from it.
+        /// (-1,-1) means none.
+        /// </summary>
+        private Point cursor = new Point(-1, -1);
 
         /// <summary>Selected points, same size as DJArray.Enables.</summary>
         public bool[,] select = new bool[0, 0];
 
-        /// <summary>Range mode: a click selects from the last clicked point to the clicked one.</summary>
+        /// <summary>Range mode: a click or arrow key selects from the last picked point to the new one.</summary>
         public bool IsControl;
 
         public EnableSelect()
@@ -57,6 +66,7 @@
                 // The selection is sized from Enables, Columns × Rows, so every index used on
                 // Enables is also valid here. A null Enables gives a 0×0 selection.
                 select = new bool[Columns, Rows];
+                cursor = new Point(-1, -1);
                 anchor = new Point(-1, -1);
                 Invalidate();
             }
@@ -192,6 +202,7 @@
             {
                 return;
             }
+            cursor = cell;
             // A right click keeps a multi-cell selection when it lands inside it. Otherwise it
             // narrows the selection to the clicked cell.
             if (e.Button == MouseButtons.Right)
@@ -204,26 +215,7 @@
             }
             else if (e.Button == MouseButtons.Left)
             {
-                // A range click fills the inclusive rectangle between the anchor and the clicked
-                // cell, without moving the anchor, so further range clicks pivot on the same
-                // point. Example: anchor (1,3) and click (4,0) select columns 1–4 and rows 0–3, 16
-                // cells.
-                Array.Clear(select, 0, select.Length);
-                if (IsControl && anchor.X >= 0)
-                {
-                    for (int i = Math.Min(anchor.X, cell.X); i <= Math.Max(anchor.X, cell.X); i++)
-                    {
-                        for (int j = Math.Min(anchor.Y, cell.Y); j <= Math.Max(anchor.Y, cell.Y); j++)
-                        {
-                            select[i, j] = true;
-                        }
-                    }
-                }
-                else
-                {
-                    select[cell.X, cell.Y] = true;
-                    anchor = cell;
-                }
+                SelectTo(cell, IsControl);
             }
             Invalidate();
         }
@@ -239,6 +231,109 @@
                 dJArray.Enables[cell.X, cell.Y] = !dJArray.Enables[cell.X, cell.Y];
                 Invalidate();
             }
+        }
+
+        /// <summary>
+        /// Selects the cell alone and makes it the anchor. With extend, it fills the inclusive
+        /// rectangle between the anchor and the cell without moving the anchor, so further range
+        /// steps pivot on the same point. Example: anchor (1,3) and cell (4,0) select columns 1–4
+        /// and rows 0–3, 16 cells.
+        /// </summary>
+        private void SelectTo(Point cell, bool extend)
+        {
+            Array.Clear(select, 0, select.Length);
+            if (!extend || anchor.X < 0)
+            {
+                select[cell.X, cell.Y] = true;
+                anchor = cell;
+                return;
+            }
+            for (int i = Math.Min(anchor.X, cell.X); i <= Math.Max(anchor.X, cell.X); i++)
+            {
+                for (int j = Math.Min(anchor.Y, cell.Y); j <= Math.Max(anchor.Y, cell.Y); j++)
+                {
+                    select[i, j] = true;
+                }
+            }
+        }
+
+        /// <summary>The cell step of an arrow key; empty for every other key.</summary>
+        private static Size ArrowStep(Keys key)
+        {
+            switch (key)
+            {
+                case Keys.Left: return new Size(-1, 0);
+                case Keys.Right: return new Size(1, 0);
+                case Keys.Up: return new Size(0, -1);
+                case Keys.Down: return new Size(0, 1);
+                default: return Size.Empty;
+            }
+        }
+
+        protected override bool IsInputKey(Keys keyData)
+        {
+            // Without this the form uses the arrow keys to move the focus to another control.
+            bool arrow = !ArrowStep(keyData & Keys.KeyCode).IsEmpty;
+            return (arrow && (keyData & Keys.Alt) == Keys.None) || base.IsInputKey(keyData);
+        }
+
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            Size step = ArrowStep(e.KeyCode);
+            if (e.Handled || e.Alt || step.IsEmpty || Columns == 0 || Rows == 0)
+            {
+                return;
+            }
+            // The first arrow key goes to cell (0,0); later ones stop at the edge of the grid.
+            if (cursor.X < 0)
+            {
+                cursor = new Point(0, 0);
+            }
+            else
+            {
+                cursor = new Point(
+                    Math.Max(0, Math.Min(Columns - 1, cursor.X + step.Width)),
+                    Math.Max(0, Math.Min(Rows - 1, cursor.Y + step.Height)));
+            }
+            SelectTo(cursor, e.Shift || IsControl);
+            e.Handled = true;
+            Invalidate();
+        }
+
+        protected override void OnKeyUp(KeyEventArgs e)
+        {
+            base.OnKeyUp(e);
+            // Key down repeats while the key is held, so the enables are switched on key up, once
+            // per press.
+            if (e.Handled || e.Alt || e.KeyCode != Keys.Space)
+            {
+                return;
+            }
+            for (int i = 0; i < Columns; i++)
+            {
+                for (int j = 0; j < Rows; j++)
+                {
+                    if (select[i, j])
+                    {
+                        dJArray.Enables[i, j] = !dJArray.Enables[i, j];
+                    }
+                }
+            }
+            e.Handled = true;
+            Invalidate();
+        }
+
+        protected override void OnGotFocus(EventArgs e)
+        {
+            base.OnGotFocus(e);
+            Invalidate();
+        }
+
+        protected override void OnLostFocus(EventArgs e)
+        {
+            base.OnLostFocus(e);
+            Invalidate();
         }
 
         protected override void OnPaint(PaintEventArgs e)
@@ -260,6 +355,11 @@
                         {
                             e.Graphics.DrawRectangle(selected, Rectangle.Inflate(cell, -2, -2));
                         }
+                        // The cursor frame fits between the selection frame and the circle.
+                        if (Focused && cursor.X == i && cursor.Y == j)
+                        {
+                            e.Graphics.DrawRectangle(Pens.White, Rectangle.Inflate(cell, -4, -4));
+                        }
                     }
                 }
             }
